Every change to the shared links list redraws the whole RecyclerView. Typing in the search box, adding or updating a link, clearing the list, or a link disappearing after an unshare all rebuild every row. There is no removal or insertion animation, and scroll and focus state can jump. An unshare even triggers two full refreshes in a row. The list should tell the RecyclerView only which rows were inserted, removed, moved or changed, so these changes animate and rows that did not change are left alone. Callers' behaviour and the visible contents must stay exactly as they are today.

Today every mutator ends in `Filter(_lastFilter)`, and `Filter` rebuilds `_filteredSharedLinks` and then calls `NotifyDataSetChanged`. `ClearSharedLinks` calls it directly. `SharedLink_OnSharedFileLinkUnshared` calls `RemoveItem`, which already filters and notifies, and then calls `NotifyDataSetChanged` once more. The RecyclerView is therefore always told "everything may have changed". It rebinds all visible holders and cannot animate anything, even though stable ids are switched on through `GetItemId`.

The obvious fix is to diff the rows the RecyclerView currently knows about against the rows about to be shown, then dispatch the result. `DiffUtil` from the support RecyclerView library does exactly that and dispatches straight to an adapter. It lives in `Android.Support.V7.Util`, which ships in the same package as `Android.Support.V7.Widget.RecyclerView`, so the only new dependency is a using line.

The real obstacle is in the field layout. With no filter set, `_filteredSharedLinks` is the very same object as `_sharedLinks`. The constructor assigns both to the caller's list, and a blank filter reuses `_sharedLinks` directly. By the time `Filter` runs after `_sharedLinks.Remove(sharedLink)`, the "old" visible list has already been mutated, so there is nothing left to diff against. I could take a snapshot at the top of every mutator instead. That spreads the same bookkeeping across `AddItem`, `RemoveItem`, `SetSharedLinks` and `ClearSharedLinks`, and it is easy to forget in the next method someone adds. The simpler invariant is to make the visible list always its own copy. The constructor copies the caller's list, and a blank filter produces `_sharedLinks.ToList()` rather than the list itself. Then whatever `_filteredSharedLinks` holds when `Filter` starts is exactly what the RecyclerView last saw.

That invariant also makes `ItemCount` safer. Between `_sharedLinks.Remove` and the notification, it keeps returning the count the RecyclerView expects, not a count that has already shrunk. `GetSharedLinks` still returns `_sharedLinks`, the caller's own list changed in place, so the fragment sees no difference. The field comment that describes `_filteredSharedLinks` as "either the same list object" becomes false and has to be rewritten. So does the comment in `ClearSharedLinks` about the second clear doing nothing, and the one in `SetSharedLinks` saying `_filteredSharedLinks` still points at current data.

For item identity I compare by `Id`. For links without an Id I fall back to reference equality. `AddItem` treats two null Ids as equal for de-duplication, but a diff that matches unrelated null-Id rows would move or rebind the wrong holder. Requiring the same instance is the conservative choice there.

Content equality is the harder half. `SharedLink.Update` mutates an existing instance, so after `AddItem` finds a duplicate, the old and new lists hold the same reference, and no field comparison on the two sides can show the change. I don't want to compare individual fields either, because I only know `UserFileInfo.Name` and `UserFileInfo.ScreenshotLocation`, and `Update` probably touches more than that. So contents count as the same only when both sides are the same instance and that instance is not the one just updated. `AddItem` remembers which link it updated and passes it into a private `ApplyFilter`. The public `Filter(string, bool)` keeps its signature and forwards with no changed link, which keeps the fragment's `Filter(_searchString, true)` and `Filter(filterText, true)` calls compiling and meaning the same thing. When `SetSharedLinks` delivers fresh instances with known Ids, the rows are matched by Id and rebound, which is correct, because the new instance may carry different data.

The `update: false` path needs care. Today it changes the visible list silently and leaves notifying to the caller. If I then diff on the next notifying call, the "old" list would be one the RecyclerView never saw, and the dispatched operations would be wrong. That is the kind of inconsistency that makes RecyclerView throw. I keep a flag that is set when an update is skipped, and the next notifying `Filter` falls back to `NotifyDataSetChanged` and clears it. A caller that already notified on its own just loses one animation, which is harmless.

`ClearSharedLinks` no longer needs special handling. Clearing `_sharedLinks` and running the filter yields an empty visible list, and the diff reports the old rows as removed. The visible result is identical to today's: an empty list, with the last filter kept.

In the unshared handler, the trailing `NotifyDataSetChanged` goes away, because `RemoveItem` now dispatches the precise removal. Keeping it would wipe out the animation the diff just started. The comment in `RemoveItem` that says Filter "notifies either way" also needs mending. When the link isn't in the list the diff finds nothing and notifies nothing, unless an earlier skipped update forces the full refresh.

Here is a concrete case. The full list is A(Id 1, "a.jpg"), B(Id 2, "b.jpg"), C(Id 3, "MyPhoto.png"), no filter is set, and B is unshared through this adapter. Today the list becomes [A, C], then `NotifyDataSetChanged` runs twice and all rows rebind. With the change, the old visible copy is [A, B, C] and the new one is [A, C]. The diff dispatches a single removal at position 1, A and C keep their holders, and B animates out. The second case: starting from the same three links, the user types "  Photo ". The filter is normalized to "photo" as before, the new visible list is [C], and instead of a full refresh the RecyclerView receives removals for positions 0 and 1. If `AddItem` then receives an updated copy of C, the duplicate is updated in place, the visible list is still [C], and the diff reports one change at position 0 because C is the changed link.

Rebinding after an image download is unaffected. `ImageCache_OnImageDownloaded` still walks `_filteredSharedLinks` and calls `NotifyItemChanged(i)`, and those positions now match the RecyclerView's view exactly, since the visible list only changes inside the filter step.

The diff callback is a small nested subclass of `DiffUtil.Callback` holding the two lists and the changed link. Running `CalculateDiff` synchronously on the UI thread is fine for the size of a user's shared-link list. Every caller here already runs on the UI thread: the fragment calls `Filter` directly, and the unshared handler wraps its work in `RunOnUiThread`. Move detection stays on, so a reordered server list from `SetSharedLinks` animates as moves, not as a remove followed by an insert.

A test should pin down several things. Removing an item with no filter produces exactly one removal at its position, and `ItemCount` matches after dispatch. `Filter` with `update` false followed by `Filter` with `update` true produces a full data-set change, not a range operation. An in-place update through `AddItem` yields a change notification for that row only. `GetSharedLinks` still returns the same list object passed to the constructor. `ClearSharedLinks` under an active filter ends with zero items and the filter still remembered.

@@ -4,7 +4,8 @@
  * the confirm dialog. Choosing the second option shows the loading dialog and starts Unshare with
  * this adapter's request id container. The static unshared event later removes the link and closes
  * the loading dialog. Every list change goes through Filter, which rebuilds the visible list from
- * the full one, and the pending link and request ids can be saved to and restored from a Bundle
+ * the full one and tells the RecyclerView only about the rows that were inserted, removed, moved
+ * or changed, and the pending link and request ids can be saved to and restored from a Bundle
  * under a caller-chosen prefix.
  */
 using System;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -42,10 +44,17 @@
         /// </summary>
         private readonly List<SharedLink> _sharedLinks;
         /// <summary>
-        /// Either the same list object as _sharedLinks when no filter is set, or a separate
-        /// filtered copy.
+        /// Always a separate copy holding the rows the RecyclerView was last told about, even when
+        /// no filter is set, so the full list can change in place without disturbing it before the
+        /// next diff.
         /// </summary>
         private List<SharedLink> _filteredSharedLinks;
+        /// <summary>
+        /// Set when Filter ran with update set to false. The RecyclerView then no longer knows
+        /// which rows are visible, so the next notifying Filter has to do a full refresh instead
+        /// of a diff.
+        /// </summary>
+        private bool _visibleListOutOfSync;
         /// <summary>
         /// The normalized form of the last filter, reapplied after every add, remove or replace.
         /// </summary>
@@ -65,7 +74,9 @@
         public SharedLinkItemAdapter(AppCompatActivity context, RecyclerView recyclerView, List<SharedLink> sharedFiles)
         {
             _context = context;
-            _filteredSharedLinks = _sharedLinks = sharedFiles;
+            _sharedLinks = sharedFiles;
+            // Copied so the visible rows never share an object with the list the caller owns.
+            _filteredSharedLinks = sharedFiles.ToList();
             _lastFilter = "";
             _recyclerView = recyclerView;
             _requestIdSharedLinkRelated = new RequestIdListContainer();
@@ -98,8 +109,8 @@
                     }
                 }
 
+                // RemoveItem already diffs the visible rows and notifies the removal.
                 RemoveItem(sharedFile);
-                NotifyDataSetChanged();
             });
         }
 
@@ -271,31 +282,38 @@
             // updated in place instead of gaining a second entry.
             SharedLink[] duplicates = _sharedLinks.Where(i => i.Id == sharedLink.Id).ToArray();
 
+            // An instance updated in place looks the same on both sides of the diff, so it is
+            // handed over explicitly to have its row rebound.
+            SharedLink updatedLink = null;
+
             if (duplicates.Any())
             {
-                duplicates.First().Update(sharedLink);
+                updatedLink = duplicates.First();
+                updatedLink.Update(sharedLink);
             }
             else
             {
                 _sharedLinks.Add(sharedLink);
             }
 
+            ApplyFilter(_lastFilter, true, updatedLink);
+        }
+
+        public void RemoveItem(SharedLink sharedLink)
+        {
+            // Nothing changes if the link isn't in the list. Filter still runs, but the diff then
+            // finds no difference and nothing is notified, unless an earlier Filter call skipped
+            // its notification and a full refresh is pending.
+            _sharedLinks.Remove(sharedLink);
+
             Filter(_lastFilter);
         }
 
-        public void RemoveItem(SharedLink sharedLink)
-        {
-            // Nothing changes if the link isn't in the list, but Filter runs and notifies either
-            // way.
-            _sharedLinks.Remove(sharedLink);
-
-            Filter(_lastFilter);
-        }
-
         public void SetSharedLinks(List<SharedLink> sharedFiles)
         {
-            // Copies into the existing list rather than replacing it, so _filteredSharedLinks and
-            // the GetSharedLinks result still point at current data.
+            // Copies into the existing list rather than replacing it, so the GetSharedLinks result
+            // still points at current data. Links with a known Id keep their rows; new instances
+            // are rebound and reordered links are reported as moves.
             _sharedLinks.Clear();
             _sharedLinks.AddRange(sharedFiles);
 
@@ -305,28 +323,48 @@
         public void ClearSharedLinks()
         {
             _sharedLinks.Clear();
-            // When no filter is set, both fields are the same list and the second clear does
-            // nothing. With a filter set, it empties the separate copy.
-            _filteredSharedLinks.Clear();
-            NotifyDataSetChanged();
+            // The visible copy is rebuilt from the now empty full list, and the diff reports every
+            // previously visible row as removed. The last filter stays set.
+            Filter(_lastFilter);
         }
 
         public void Filter(string text, bool update = true)
+        {
+            ApplyFilter(text, update, null);
+        }
+
+        private void ApplyFilter(string text, bool update, SharedLink changedLink)
         {
             text = text ?? "";
             // The filter is trimmed and lowercased before it is stored, so "  Photo " becomes
             // "photo" and matches a link named "MyPhoto.jpg".
             text = (_lastFilter = text.Trim().ToLower());
 
-            // A blank filter reuses the full list object itself instead of copying it.
-            _filteredSharedLinks = string.IsNullOrWhiteSpace(text) ? _sharedLinks : _sharedLinks.Where(i => i.UserFileInfo.Name.ToLower().Contains(text)).ToList();
+            // The rows the RecyclerView currently knows about, kept for the diff below.
+            List<SharedLink> previousLinks = _filteredSharedLinks;
+
+            // A blank filter still copies the full list, so later in-place changes to it cannot
+            // alter the visible rows before they are diffed.
+            _filteredSharedLinks = string.IsNullOrWhiteSpace(text) ? _sharedLinks.ToList() : _sharedLinks.Where(i => i.UserFileInfo.Name.ToLower().Contains(text)).ToList();
 
             // With update set to false, the visible list changes without notifying the
-            // RecyclerView, so the caller must notify before the next layout.
-            if(update)
-            {
+            // RecyclerView, so the caller must notify before the next layout. The next notifying
+            // call then falls back to a full refresh, since the diff base is no longer known.
+            if (!update)
+            {
+                _visibleListOutOfSync = true;
+                return;
+            }
+
+            if (_visibleListOutOfSync)
+            {
+                _visibleListOutOfSync = false;
                 NotifyDataSetChanged();
-            }
+                return;
+            }
+
+            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new SharedLinkDiffCallback(previousLinks, _filteredSharedLinks, changedLink));
+            diffResult.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -357,5 +395,52 @@
 
             ShowConfirmDialog("Are you sure to unshare this file ?");
         }
+
+        /// <summary>
+        /// Compares the rows the RecyclerView was last told about with the rows about to be shown,
+        /// so only the rows that really appeared, disappeared, moved or changed are notified.
+        /// </summary>
+        private class SharedLinkDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<SharedLink> _oldLinks;
+            private readonly List<SharedLink> _newLinks;
+            private readonly SharedLink _changedLink;
+
+            public SharedLinkDiffCallback(List<SharedLink> oldLinks, List<SharedLink> newLinks, SharedLink changedLink)
+            {
+                _oldLinks = oldLinks;
+                _newLinks = newLinks;
+                _changedLink = changedLink;
+            }
+
+            public override int OldListSize => _oldLinks.Count;
+
+            public override int NewListSize => _newLinks.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                SharedLink oldLink = _oldLinks[oldItemPosition];
+                SharedLink newLink = _newLinks[newItemPosition];
+
+                // Links without an Id can't be told apart by Id, so only the very same instance
+                // counts as the same row for them.
+                if (oldLink.Id == null || newLink.Id == null)
+                {
+                    return ReferenceEquals(oldLink, newLink);
+                }
+
+                return oldLink.Id == newLink.Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                SharedLink oldLink = _oldLinks[oldItemPosition];
+                SharedLink newLink = _newLinks[newItemPosition];
+
+                // An instance updated in place looks identical on both sides, so it is named
+                // explicitly. A different instance with the same Id is always rebound.
+                return ReferenceEquals(oldLink, newLink) && !ReferenceEquals(newLink, _changedLink);
+            }
+        }
     }
 }
